Season statistics keep batting and pitching lines for every phase, but games by position are counted only for the regular season. Once the playoffs start, there is no way to learn which positions a player has covered there, or how often.

Count playoff appearances by position under the same rules, and let callers of PositionsOf ask for a particular phase, getting the regular season when they name none. Playoff games must never leak into the regular-season position counts, since award positions rest on them. Clearing the statistics must also reset the new counts.

Apply builds a StatKey from the player, the team and r.Phase, so every batting line is stored whatever phase the game belongs to. The position credit just below is different: it is guarded by r.Phase == GamePhase.Regular, and a game from any other phase leaves no trace of where the batter played. PositionGames has no phase in its key, which is consistent with that guard but means the information is dropped at the moment it is available.

The query side has the same gap. BattingFor takes a phase that defaults to GamePhase.Regular, while PositionsOf takes only a player id. Someone putting a playoff batting line next to the positions behind it can get the first half and not the second, and nothing in the signature says that the answer covers the regular season alone.

The tempting shortcut is to drop the phase guard and let every game into PositionGames. That would be wrong: the silver-slugger style award picks a player's spot from PositionsOf, so a few playoff games at another position could move him to a different spot after the regular season is over. Adding the phase to the key of PositionGames would keep the numbers apart, but the dictionary is public and its key shape is something other code may index with. I leave both its type and its contents exactly as they are.

So I add a second dictionary, PlayoffPositionGames, for everything outside the regular season, with the phase as a third part of its key. I keep the phase there and do not fold all those games into one number because Batting and Pitching already separate by phase, and a caller asking about one phase should not receive another's games if GamePhase has several values beyond Regular. That costs nothing if it has only one.

The choice between the two stores goes into a small private method, CreditPosition. Apply then has a single condition left, the CountedEarlier check, and that check now governs every phase. This matters for a player who is entered twice at the same position in one box score: he should get one game in the playoffs just as he does in the regular season. The pinch-hitter rule carries over as well, because the credit still uses b.Position as it stands in the entry.

Take player 12 with three regular games and two playoff games at shortstop, one entry in each. Under the present lines PositionGames holds 3 for him at shortstop, PositionsOf(12) returns shortstop with 3, and the two playoff games are nowhere. With the new lines PositionsOf(12) still returns 3, and PositionsOf with 12 and the playoff phase returns shortstop with 2. If one of those playoff games lists him at shortstop twice, the answer is still 2.

A player who appears only in the playoffs is the other telling case. Say player 40 plays one playoff game at catcher. Today PositionsOf(40) is empty, and it stays empty by default, which is right because he has no regular-season games. Asked for the playoff phase, it returns catcher with 1. A player with no entries in the requested phase gets an empty dictionary, so the existing convention extends to every phase.

For PositionsOf I use an optional parameter defaulting to GamePhase.Regular and not a separate playoff query, since BattingFor right below it already has that form. The existing call that passes only a player's id compiles unchanged and takes the branch that reads PositionGames with the same filter as before. For another phase the loop also compares the phase in the key, so two phases cannot overwrite each other's number for the same position.

Clear has to empty the new dictionary too. Otherwise playoff counts from one season would carry over into the next while the batting and pitching lines start from zero, and the totals would disagree without any error. Loading needs nothing further: the career store rebuilds a SeasonStats by applying stored game results one after another, so playoff games that are already saved get their position credits on the next load with no change to what is stored.

Tests should pin down the separation first: after one regular and one playoff game at different positions, the default query shows only the regular one, the playoff query shows only the other, and PositionGames has a single entry. Then I would cover the duplicate entry in a playoff box score, which must count once, and a player with two positions in one playoff game, who gets one credit for each. A last case applies a playoff game, calls Clear and expects both position dictionaries to be empty.

@@ -1,9 +1,9 @@
 /*
  * Accumulates per-game box-score lines into season totals keyed by player, team and phase, so
- * regular-season and playoff numbers never mix. Apply fills the three dictionaries from one
+ * regular-season and playoff numbers never mix. Apply fills the four dictionaries from one
  * GameResult: it adds each batter's and pitcher's line into the total for its key, creating that
- * total the first time the key appears. In regular-season games it also credits one game per
- * distinct player and position. The query methods then add up the stored entries, either across
+ * total the first time the key appears. It also credits one game per distinct player and
+ * position in each phase. The query methods then add up the stored entries, either across
  * teams for one player and phase or across all players for league totals, and Clear empties
  * everything.
  */
@@ -22,6 +22,11 @@
     public Dictionary<StatKey, PitchingLine> Pitching { get; } = new();
     /// <summary>(jugador, posición) → partidos jugados en esa posición (regular).</summary>
     public Dictionary<(int playerId, Position pos), int> PositionGames { get; } = new();
+    /// <summary>
+    /// (jugador, posición, fase) → partidos jugados en esa posición fuera de la temporada regular.
+    /// The phase is part of the key, so two different phases never share a count.
+    /// </summary>
+    public Dictionary<(int playerId, Position pos, GamePhase phase), int> PlayoffPositionGames { get; } = new();
 
     /// <summary>
     /// Totals are only added to, never replaced, so applying the same result twice counts its lines
@@ -36,16 +41,10 @@
                 var key = new StatKey(b.PlayerId, team.TeamId, r.Phase);
                 if (!Batting.TryGetValue(key, out var line)) Batting[key] = line = new BattingLine();
                 line.Add(b.Line);
-                // Only regular-season games count toward position totals; a pinch hitter takes
-                // the slot's position, so he is credited with it.
-                if (r.Phase == GamePhase.Regular
-                    && !CountedEarlier(team.Batters, b))
-                {
-                    var k = (b.PlayerId, b.Position);
-                    // GetValueOrDefault returns 0 for a pair not seen before, so the first credit
-                    // stores 1.
-                    PositionGames[k] = PositionGames.GetValueOrDefault(k) + 1;
-                }
+                // Games of every phase count toward that phase's position totals; a pinch hitter
+                // takes the slot's position, so he is credited with it.
+                if (!CountedEarlier(team.Batters, b))
+                    CreditPosition(b.PlayerId, b.Position, r.Phase);
             }
 
             foreach (var p in team.Pitchers)
@@ -75,14 +74,41 @@
     }
 
     /// <summary>
-    /// Scans every pair, and returns an empty dictionary for a player with no regular-season
-    /// entries.
+    /// Regular-season credits go to PositionGames and all others to PlayoffPositionGames, so
+    /// playoff games never change the regular-season counts.
     /// </summary>
-    public Dictionary<Position, int> PositionsOf(int playerId)
+    void CreditPosition(int playerId, Position pos, GamePhase phase)
+    {
+        // GetValueOrDefault returns 0 for a key not seen before, so the first credit stores 1.
+        if (phase == GamePhase.Regular)
+        {
+            var regular = (playerId, pos);
+            PositionGames[regular] = PositionGames.GetValueOrDefault(regular) + 1;
+        }
+        else
+        {
+            var playoff = (playerId, pos, phase);
+            PlayoffPositionGames[playoff] = PlayoffPositionGames.GetValueOrDefault(playoff) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Scans every entry of the store for that phase, and returns an empty dictionary for a player
+    /// with no entries in it.
+    /// </summary>
+    public Dictionary<Position, int> PositionsOf(int playerId, GamePhase phase = GamePhase.Regular)
     {
         var dict = new Dictionary<Position, int>();
-        foreach (var kv in PositionGames)
-            if (kv.Key.playerId == playerId) dict[kv.Key.pos] = kv.Value;
+        if (phase == GamePhase.Regular)
+        {
+            foreach (var kv in PositionGames)
+                if (kv.Key.playerId == playerId) dict[kv.Key.pos] = kv.Value;
+        }
+        else
+        {
+            foreach (var kv in PlayoffPositionGames)
+                if (kv.Key.playerId == playerId && kv.Key.phase == phase) dict[kv.Key.pos] = kv.Value;
+        }
         return dict;
     }
 
@@ -108,6 +134,7 @@
         Batting.Clear();
         Pitching.Clear();
         PositionGames.Clear();
+        PlayoffPositionGames.Clear();
     }
 
     /// <summary>Totales de la categoría (para el promediador: lg_ba y ppca).</summary>
